The inverse functions here hand the native library a raw pointer taken from their argument, then never touch the argument again. From then on nothing in these methods keeps it alive, so a garbage collection during the native call may release the storage being read. The object overloads are most exposed, since they pass a converted temporary nobody else holds. Make asec, acot, asinh, acosh, atanh, acsch and asech hold their input until the native routine has finished, with that rule stated in one place instead of per function. Signatures and results must stay the same.

Every SingleC overload I am looking at has the same three statements: create a SingleC called ret, call the matching import with ret.mpPtr and x.mpPtr, return ret. The call passes two bare pointers. The result is safe, because ret is returned afterwards and so is still in use while the native code writes to it. The input is not in that position. Its last use is the read of x.mpPtr, which happens just before control passes to the native routine.

That matters because the runtime decides liveness by remaining uses, not by scope. In optimized code a parameter that is never read again is no longer a root, even while its method is still on the stack. An IntPtr means nothing to the collector, so holding x.mpPtr does not hold x. If SingleC releases its native storage in a finalizer, which is probable for a type that hands out such a pointer but still has to be checked, a collection triggered by another thread can free the memory while the native routine is reading it.

The object overloads make this more than theoretical. asinh(object x) passes scplx.t((dynamic)x) straight into asinh(SingleC x), so when the caller supplies a plain number the converted value is probably a temporary with no other reference anywhere. A caller who keeps their own SingleC in a variable they use later is protected by accident. A caller who passes a number is not protected at all.

Take asinh called with 0.5 boxed as an object. Under the present lines the conversion yields a temporary, both pointers are read, and the temporary is unreferenced from that moment on. Almost always the answer is about 0.481212, but a badly timed collection could leave the native code reading released storage, with a wrong value or a crash as the outcome. Under the new lines the same call goes through ForwardInverse, which still uses x after the import returns, so the temporary outlives the native read and the answer is about 0.481212 whatever the collector does.

The smallest remedy would be a GC.KeepAlive(x) after each native call. It works, but it repeats a subtle rule seven times in bodies that already differ only in the import they name, and the next function copied from a neighbour could easily lose it. I prefer one private method that owns the whole sequence: fresh result, native call, keep the input alive, return. Each public overload then says only which import it belongs to, and the lifetime rule has a single home with a comment explaining it.

I also consider passing a HandleRef to the imports, since the marshaller keeps the wrapped object alive for the call. That means changing the parameter types of internal imports, which other parts of this class could be using, and every body would still have to build the wrapper. Leaving the imports as declared and working above them is the more contained choice. For the parameter I use a small private delegate type, not a Func of two IntPtr values, because both arguments have the same type and the names res and x record which comes first.

The delegate costs a little. Depending on the compiler, converting the import to a delegate may allocate one small object per call. Each call already allocates a SingleC and crosses into native code, so I accept that and add no static fields to hold the delegates. The native return value is discarded today and remains discarded. Whether it carries a useful status is a separate question that needs the native side's contract, and starting to throw on it would change behaviour for callers.

Null input should behave as it does now. Today a null SingleC fails when x.mpPtr is read, after ret has been created and before the native routine is entered. In ForwardInverse the result is again created first and the arguments are again evaluated before the import is invoked, so the same NullReferenceException appears, one frame deeper. The public signatures do not move. The asech overload taking object, which sits in another part of the class and calls asech on the converted value, picks up the protection without being touched.

acsc needs separate mention. Only its object overload is next to this code, and it forwards to a SingleC overload defined elsewhere in the class. That one may well have the same exposure, and it should be checked on its own; I do not claim to cover it here. The description at the top of the file also has to change, because it says each SingleC overload itself creates the result and passes the pointers, which is now the shared method's work.

A test should first pin the pairing of functions and imports, since swapping two names would still compile. The single argument 0.5 separates them well: acot gives about 1.107149, asinh about 0.481212, atanh about 0.549306, acsch about 1.443635 and asech about 1.316958, while asec and acosh are purely imaginary with magnitudes of about 1.316958 and 1.047198. The lifetime fix cannot be proved deterministically, but a loop over the object overloads with another thread forcing collections and finalizers, comparing every result with the expected value, is a reasonable stress check in an optimized build.

@@ -1,9 +1,10 @@
 /*
  * Exposes complex inverse trigonometric and inverse hyperbolic functions by forwarding each one to
- * a native routine. Each SingleC overload creates a fresh result value and passes its native
- * pointer, plus the input's pointer, to the matching import. It then returns that result, and the
- * input is only read. Each object overload first converts its argument with scplx.t and then calls
- * the SingleC overload of the same name.
+ * a native routine. Each SingleC overload names its import and leaves the call to ForwardInverse,
+ * which creates a fresh result value, passes its native pointer plus the input's pointer, and keeps
+ * the input alive until the native routine has returned. The input is only read. Each object
+ * overload first converts its argument with scplx.t and then calls the SingleC overload of the same
+ * name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,54 +37,59 @@
 		/// </summary>
 		public static SingleC acsc(object x) {return acsc(scplx.t((dynamic)x));}
 
-		public static SingleC asec(SingleC x) {
+		/// <summary>
+		/// Shape shared by the imports above: the output pointer first, then the input pointer.
+		/// </summary>
+		private delegate int InverseImport(IntPtr res, IntPtr x);
+
+		/// <summary>
+		/// Runs one native inverse function on x and returns its result. All SingleC overloads in
+		/// this file go through here, so the lifetime rule for the input is kept in one place.
+		/// </summary>
+		private static SingleC ForwardInverse(InverseImport import, SingleC x) {
             // A fresh SingleC gives the native call its own storage to write into, so the input x
             // is not overwritten. x must not be null, because its mpPtr is read.
             SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Asec(ret.mpPtr, x.mpPtr);
+            import(ret.mpPtr, x.mpPtr);
+            // The native routine only holds a raw pointer, which the garbage collector does not
+            // see. Without this use, x could be collected while its storage is still being read,
+            // above all when it is a temporary made by an object overload.
+            GC.KeepAlive(x);
 			return ret;
+		}
+
+		public static SingleC asec(SingleC x) {
+			return ForwardInverse(Lib_SCplx_Acb_Asec, x);
 		}
 		public static SingleC asec(object x) {return asec(scplx.t((dynamic)x));}
 
 		public static SingleC acot(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Acot(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Acot, x);
 		}
 		public static SingleC acot(object x) {return acot(scplx.t((dynamic)x));}
 
 		public static SingleC asinh(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Asinh(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Asinh, x);
 		}
 		public static SingleC asinh(object x) {return asinh(scplx.t((dynamic)x));}
 
 		public static SingleC acosh(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Acosh(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Acosh, x);
 		}
 		public static SingleC acosh(object x) {return acosh(scplx.t((dynamic)x));}
 
 		public static SingleC atanh(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Atanh(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Atanh, x);
 		}
 		public static SingleC atanh(object x) {return atanh(scplx.t((dynamic)x));}
 
 		public static SingleC acsch(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Acsch(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Acsch, x);
 		}
 		public static SingleC acsch(object x) {return acsch(scplx.t((dynamic)x));}
 
 		public static SingleC asech(SingleC x) {
-            SingleC ret=new SingleC();
-            Lib_SCplx_Acb_Asech(ret.mpPtr, x.mpPtr);
-			return ret;
+			return ForwardInverse(Lib_SCplx_Acb_Asech, x);
 		}
     }
 }
